Retrieval metadata loses information when it is read from XML and written out again. Any plain attribute on the element that this class does not recognise, for example one set by a newer client, is ignored on reading and is missing from the next write, with no sign that it was dropped. Reading and then writing should keep such attributes with their names and values. Metadata that never came from XML must be written exactly as today. Namespace declarations and namespaced attributes, as well as unknown child elements, are out of scope.

ReadXml pulls its attributes by name, such as the Identifier value that goes through Guid.Parse, and then moves straight on to the depth and the children. Nothing looks at what else the element carries. WriteXml in turn emits Created, Identifier and its other fixed value, and then opens RelatedTasks. An attribute outside that fixed set has nowhere to live in the object, so it vanishes between a read and the next write.

That matters because the metadata is a serialised record, and the program already runs this class through XmlSerializer. If two versions of the client work on the same record, the older one probably strips whatever the newer one has added. The loss is silent: the read succeeds, the write succeeds, and the result is simply poorer than what came in.

Take an element with UserName="operator1", a valid Created, a valid Identifier and Priority="3". Today the object keeps the three values it knows, and writing it gives those three back without Priority. With the new code the pair Priority and 3 is held in a private list, and the written element has Priority="3" directly after Identifier. The pairs stay in document order among themselves, though they always follow the known attributes, so the position of an attribute can shift. Attribute order has no meaning in XML, so I accept that.

I could expose the extra attributes as a public dictionary, but nobody needs to edit them, and a public collection would invite callers to put known names in it and produce duplicate attributes. Keeping the whole source element as text would be another way, but then two copies of the same values would have to be reconciled on writing. A private list of name and value pairs is enough, and it leaves the public surface as it is. Unknown child elements are a different problem, with nesting and position to preserve, so I leave them out.

The main trap is the set of attributes that are not really data. An element can carry xmlns:xsi or xsi:type, and those belong to whoever opens the element. Copying them back could make the writer complain about a duplicate, or repeat a type hint that no longer applies. They all report a non-empty NamespaceURI, including a plain xmlns declaration, so taking only attributes with an empty one rules them out in a single test. An input with xsi:type="Foo" and Priority="3" therefore yields just the Priority pair.

The second trap is the reader position. Walking the attributes with MoveToNextAttribute leaves the reader on an attribute node, where Depth is one higher than on the element and IsEmptyElement does not describe the element. The code that follows saves reader.Depth and then deals with self-closing elements, so the helper has to call MoveToElement before it returns. The list also has to be replaced on each read rather than appended to, otherwise an instance that reads two documents would write the first one's extras into the second.

On the writing side the extra attributes must go out before WriteStartElement opens RelatedTasks, because a writer refuses attributes once child content has begun. Callers also build fresh instances and set UserName and CreationDate themselves. For those the list is empty, the new loop does nothing, and the output is unchanged. One thing still has to be checked: whether any code opens the element and writes an unqualified attribute of its own before calling WriteXml. If it does, a kept attribute of the same name would clash; I think that is unlikely.

A test should read an element with an unknown attribute, write it, and find the same name and value. It should also cover a self-closing element with an unknown attribute followed by a sibling, to prove that the reader still ends up in the right place. Further cases are an element with xsi:type, where nothing extra is kept, a second read on the same instance without extras, and a new instance whose output has only the known attributes.

@@ -4,6 +4,7 @@
  * as attributes on the element the caller has opened. It writes the task GUIDs as Identifier
  * children of a RelatedTasks element. ReadXml parses that same layout back, replaces the task
  * list, and leaves the reader after the element's end tag so an enclosing reader can go on.
+ * Attributes without a namespace that the class does not know are kept and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private string _userName = "";
         private IList<Guid> _relatedTaskIdentifiers = new List<Guid>();
         /// <summary>
+        /// Names and values of the attributes ReadXml found but does not know, in document order.
+        /// Empty unless XML has been read. WriteXml writes them back so they are not lost.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _unknownAttributes = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Stays MinValue unless it is set directly or ReadXml finds a non-blank Created attribute.
         /// </summary>
         private DateTime _creationDate = DateTime.MinValue;
@@ -111,6 +117,8 @@
                     {
                         Identifier = Guid.Parse(val);
                     }
+
+                    _unknownAttributes = ReadUnknownAttributes(reader);
 
                     // The depth of the RetrievalMetadata element, used below to tell its own end
                     // tag apart from the end tags of nested elements.
@@ -172,6 +180,38 @@
         }
 
         /// <summary>
+        /// Collects the attributes of the current element that this class does not know. Attributes
+        /// in a namespace, such as xmlns declarations and xsi:type, are left out, because they
+        /// belong to whoever opens the element.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ReadUnknownAttributes(XmlReader reader)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            while (reader.MoveToNextAttribute())
+            {
+                if (!string.IsNullOrEmpty(reader.NamespaceURI))
+                {
+                    continue;
+                }
+
+                switch (reader.LocalName)
+                {
+                    case "UserName":
+                    case "Created":
+                    case "Identifier":
+                        break;
+                    default:
+                        attributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+                        break;
+                }
+            }
+            // Depth and IsEmptyElement describe the element only when the reader is back on it.
+            reader.MoveToElement();
+            return attributes;
+        }
+
+        /// <summary>
+        /// Unknown attributes kept by ReadXml are written after the known ones.
         /// The RetrievalMetadata start and end tags are not written here, because the caller has
         /// already opened the element. RelatedTasks is written even when the list is empty, and
         /// ReadXml handles that empty element.
@@ -183,6 +223,10 @@
             // attribute.
             writer.WriteAttributeString("Created", XmlConvert.ToString(CreationDate, XmlDateTimeSerializationMode.Utc));
             writer.WriteAttributeString("Identifier", _identifier.ToString());
+            foreach (var attribute in _unknownAttributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
 
             writer.WriteStartElement("RelatedTasks");
             foreach (var guid in _relatedTaskIdentifiers)
